The to-and-fro movement of the block in the progress bar's Continuous mode is harder to follow than it should be. Where the block stands and which way it is heading are held separately, and the starting state and the turning points are spelled out again in several places that must agree. Anyone adjusting the block size or step has to check them all. Make the movement readable as one simple repeating cycle with a single piece of state. What the user sees must not change: same start at the left, same steps, same turning points, same speed.

The Continuous animation rests on two fields, BlockPosition and BlockDirection. Each tick adds StepPercent times BlockDirection to the position, then tests both ends. At the right end it pins the position to 100 - BlockPercent and sets the direction to -1; at the left end it pins the position to 0 and sets the direction to 1. The direction is really a sign disguised as an integer, and nothing in its type says that only two values make sense.

The awkwardness comes from the two fields having to be kept in step by hand. The pair "position 0, direction 1" appears in the Mode setter and again in the left-hand branch of the tick handler, and the direction's starting value also sits in its field initialiser. The right-hand limit is written out twice within one branch. None of this is wrong today, but a reader has to simulate the branches to learn that the whole thing is just a repeating run right and back.

That repetition is the natural thing to store. I keep one number, BlockPhase, which says how far the block has come in a full run there and back, and let it wrap at twice the travel. The travel gets its own constant, BlockTravel, defined as 100 - BlockPercent, so it follows the block size by itself. BlockPosition becomes a read-only property that folds the phase: BlockTravel - Math.Abs(BlockTravel - BlockPhase). While the phase is below the travel the position equals the phase, and beyond it the position falls again.

I consider turning BlockDirection into a boolean such as "moving left" instead. It would name the two states better, but both end tests would stay and the setter would still reset two fields together. Working the position out from the clock is another possibility, but it would tie the movement to elapsed time instead of to ticks, and a late tick would then make the block jump. The wrapped counter keeps one fixed step per tick, which is what the handler does now.

The turns are where a mistake would show. Take the block at 78 moving right. The present code adds 2, reaches 80, meets the right-hand test and flips the direction, so the following tick gives 78. With the phase, 78 goes to 80, which folds to 80, and the next tick makes it 82, which folds to 80 - 2, again 78. On the left, a block at 2 moving left reaches 0 today and turns. The matching phase is 158, which folds to 2; the next tick gives 160, which wraps to 0, and the one after gives 2. The two sequences agree at every step, and each end is held for exactly one tick.

This exact match depends on the travel being a multiple of the step, as 80 is of 2. If someone later picks a step of 3, the present code pins the block to each end, while the folded phase would turn slightly short of the right end and come back to the left at a small offset. It would still stay between 0 and the travel, so the block could not leave the bar, but I say in the comment by the wrap why the ends are hit exactly.

Keeping the name BlockPosition with the same meaning, a left edge in percent, means the drawing code can probably stay as it is; I still have to check that it only reads the value. The Mode setter now resets just the phase, which folds to position 0 and heads right, so setting the mode starts from the left as before. Forms that assign Mode, as ToolPageStabilise does with Normal, need no change because the property itself is untouched. The opening description speaks of a position "kept" in percent, which stops being literally true, so I reword it.

A test should pin down the positions over one complete cycle: start at 0, reach 80 after 40 ticks, read 78 on the next, and be back at 0 after 80 ticks, then 2. It should also set the mode again partway through the leftward run and confirm that the block restarts at 0 and moves right, since that is the case where the old direction had to be reset separately.

@@ -1,7 +1,7 @@
 /*
  * Draws a themed bar in layers: a vertical gradient background, a translucent fill, an optional
  * border and centred text. In Normal mode the fill is Value, clamped to 0..Max, scaled to the
- * width. In Continuous mode a timer moves a block position kept in percent, and each tick
+ * width. In Continuous mode a timer moves a block to and fro in percent steps, and each tick
  * invalidates the control so OnPaint draws the block at its new place. Every property setter
  * invalidates, so any change redraws the bar.
  */
@@ -29,6 +29,8 @@
         // The Continuous block is a fifth of the width and moves 2% of the width each tick.
         private const int BlockPercent = 20;
         private const int StepPercent = 2;
+        // The furthest right the block's left edge can go, as a percent of the width.
+        private const int BlockTravel = 100 - BlockPercent;
 
         /// <summary>
         /// Created in the constructor and switched on or off only by the Mode setter.
@@ -39,11 +41,22 @@
         private bool _HasBorder;
         private ProgressBarMode _Mode = ProgressBarMode.Normal;
         /// <summary>
-        /// BlockPosition is the block's left edge as a percent of the width, from 0 to 80.
-        /// BlockDirection is +1 or -1.
-        /// </summary>
-        private int BlockPosition;
-        private int BlockDirection = 1;
+        /// How far the block has come in one full run right and back, in percent of the width.
+        /// Below BlockTravel the block is moving right, from there on it is moving left.
+        /// </summary>
+        private int BlockPhase;
+
+        /// <summary>
+        /// The block's left edge as a percent of the width. It is BlockPhase folded back at
+        /// BlockTravel, so it climbs from 0 to 80 and then falls to 0 again.
+        /// </summary>
+        private int BlockPosition
+        {
+            get
+            {
+                return BlockTravel - Math.Abs(BlockTravel - BlockPhase);
+            }
+        }
 
         public ProgressBar() : base()
         {
@@ -119,8 +132,7 @@
             {
                 _Mode = value;
                 // The block starts again from the left each time Continuous is set.
-                BlockPosition = 0;
-                BlockDirection = 1;
+                BlockPhase = 0;
                 // In design mode the timer stays off, so the block is drawn still at the left
                 // edge.
                 tmrContinuous.Enabled = value == ProgressBarMode.Continuous && !AppGlobalsModule.IsDesignMode();
@@ -143,21 +155,11 @@
 
         private void tmrContinuous_Tick(object sender, EventArgs e)
         {
-            // Bounces between 0 and 100 - BlockPercent, so the block never leaves the bar.
-            BlockPosition += StepPercent * BlockDirection;
-            // Example: at 78 moving right, the next tick gives 80, which reaches the limit and
-            // turns the block back. At 2 moving left, it reaches 0 and turns right. 80 is a
-            // multiple of 2, so the block lands exactly on each end.
-            if (BlockPosition >= 100 - BlockPercent)
-            {
-                BlockPosition = 100 - BlockPercent;
-                BlockDirection = -1;
-            }
-            else if (BlockPosition <= 0)
-            {
-                BlockPosition = 0;
-                BlockDirection = 1;
-            }
+            // A full cycle is the travel right and back, so the phase wraps at twice BlockTravel.
+            // Example: phase 80 puts the block at 80 and the next tick gives 82, which puts it at
+            // 78. Phase 158 puts it at 2 and the next tick wraps to 0. 80 is a multiple of 2, so
+            // the block lands exactly on each end.
+            BlockPhase = (BlockPhase + StepPercent) % (2 * BlockTravel);
             Invalidate();
         }
 
